The data tests prove less than their names and comments say. The parsing test checks only some of the fields in its sample level and stage JSON. A parser that dropped or swapped fields such as the question, the hint, answer_y, answer_w, answer_image or the Cn/Ru stage paths would still pass. The comment promises that empty or null text is ignored, but each method is checked with only one of the two. The save test relies on the read failing to catch bytes left over from an earlier save, and it leaks its temp file if an assertion fails. The tests should check everything they claim and clean up after themselves.

The first test feeds a one-stage, one-section level and a one-entry stage list to `GameDataManager`. It then compares a tuple of four level fields, `stageName`, `answer`, `answer_x` and `answer_h`, and three stage-list fields. The sample JSON carries many more values than that: `stageId`, `illust`, `sectionId`, `question`, `hint`, `answer_y`, `answer_w`, `answer_image`, `CnStagePath` and `RuStagePath` are all written out and never read back. A field renamed on the data class, or a mapping that crossed `answer_y` with `answer_w`, goes unnoticed. Take the current JSON with a parse that left `answer_y` and `answer_w` at 0. The present tuple still sees ("Park", "tree", 10, 40) and passes. Since the test is named for parsing these documents, that is a hole in the test itself.

I want to compare every value in the sample, grouped into tuples the way the test already does. One tuple holds the stage header (1, "Park", "park.png"). One holds the section's text fields (2, "Where is the cat?", "tree", "Look up"). One holds the answer box (10, 20, 30, 40, "cat.png"). The stage-list entry becomes (1, "cn/1", "en/1", "ru/1", 12), plus `stageNum` of 1. Under the new lines, the broken parse from above produces (10, 0, 0, 40, "cat.png") and fails at once. The existing tuple already compares the literal 10 against `answer_x` and 40 against `answer_h`, so those fields are ints, and `answer_y` and `answer_w` are very probably the same type. I also use `Assert.Single` on the section list and on the stage-list entries. A parser that produced an extra or phantom element would be caught that way, not hidden behind `[0]`. The file already calls `Assert.Single` on a list in the second test.

The empty-text check has the same kind of gap. The comment says empty or null text returns 0 and leaves things alone. Yet `UpdateData` is only given "" and `UpdateStageNum` is only given null. An `UpdateData` that threw on null, or an `UpdateStageNum` that tried to parse "" and replaced `stageConfig`, would pass today. Running both values through both methods in a small loop makes the check match the comment. The list count and `Assert.Same` checks that follow are then asserted after all four calls, so they get stronger with no change. I adjust the comment to say it covers either method.

The save test saves a long name and then a short one to the same path and reads each back. The comment argues that leftover bytes would break the read. Whether they do depends on how `GameTool.GetData` parses. A reader that stops after the first complete object would probably accept a short document followed by the tail of the longer one, and the test would pass over a file that was never truncated. A direct check is sturdier. After the loop, I save the same short `StageData` to a second, fresh temp path and assert that the two files read as the same text. Saving the same object twice is deterministic, so the only way the texts can differ is stale content in the overwritten file. `File.ReadAllText` comes from System.IO, which is already imported.

The cleanup also needs fixing. `File.Delete(path)` sits after the assertions, so any failure leaves a file in the temp folder, and the new fresh file has the same risk. I wrap the body in try/finally and delete both paths there. `File.Delete` does not throw for a path that was never created, so a failure before either save is still safe.

I leave the second test alone. It already checks identity with `Assert.Same`, and its comment matches what it does. The shared-instance handling in the first test also stays: `count` is taken before parsing and the new level is indexed from it. Nothing outside these tests changes, and no production code is touched. Every check in the file stays, and the added ones only narrow what can pass.

@@ -19,13 +19,22 @@
         Assert.Equal(1, data.UpdateData(Level));
         Assert.Equal(1, data.UpdateStageNum(Stages));
         var stage = data.jsonDataList[count].stage[0];
-        Assert.Equal(("Park", "tree", 10, 40), (stage.stageName, stage.section[0].answer, stage.section[0].answer_x, stage.section[0].answer_h));
-        Assert.Equal((1, "en/1", 12), (data.stageConfig.stageNum, data.stageConfig.stage[0].EnStagePath, data.stageConfig.stage[0].sectionNum));
+        var section = Assert.Single(stage.section);
+        Assert.Equal((1, "Park", "park.png"), (stage.stageId, stage.stageName, stage.illust));
+        Assert.Equal((2, "Where is the cat?", "tree", "Look up"), (section.sectionId, section.question, section.answer, section.hint));
+        Assert.Equal((10, 20, 30, 40, "cat.png"), (section.answer_x, section.answer_y, section.answer_w, section.answer_h, section.answer_image));
+        var config = Assert.Single(data.stageConfig.stage);
+        Assert.Equal(1, data.stageConfig.stageNum);
+        Assert.Equal((1, "cn/1", "en/1", "ru/1", 12), (config.stageId, config.CnStagePath, config.EnStagePath, config.RuStagePath, config.sectionNum));
 
         var stageConfig = data.stageConfig;
-        // Empty or null text returns 0 and leaves the list and stageConfig as they were.
-        Assert.Equal(0, data.UpdateData(""));
-        Assert.Equal(0, data.UpdateStageNum(null));
+        // Empty or null text returns 0 from either method and leaves the list and stageConfig as
+        // they were.
+        foreach (string text in new[] { "", null })
+        {
+            Assert.Equal(0, data.UpdateData(text));
+            Assert.Equal(0, data.UpdateStageNum(text));
+        }
         Assert.Equal(count + 1, data.jsonDataList.Count);
         Assert.Same(stageConfig, data.stageConfig);
     }
@@ -51,14 +60,24 @@
     public void GameToolSavesToANewFileAndOverAnOldOne()
     {
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
-        // The short name is saved second, over the longer file, so leftover bytes from the first
-        // save would break the read.
-        foreach (string name in new[] { "a long first name", "short" })
+        string fresh = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+        try
         {
-            GameTool.Save(path, new StageData { stageId = 3, stageName = name });
-            var read = GameTool.GetData<StageData>(path);
-            Assert.Equal((3, name), (read.stageId, read.stageName));
+            // The short name is saved second, over the longer file, so no leftover bytes from the
+            // first save may survive: the file must match a fresh save of the same data.
+            foreach (string name in new[] { "a long first name", "short" })
+            {
+                GameTool.Save(path, new StageData { stageId = 3, stageName = name });
+                var read = GameTool.GetData<StageData>(path);
+                Assert.Equal((3, name), (read.stageId, read.stageName));
+            }
+            GameTool.Save(fresh, new StageData { stageId = 3, stageName = "short" });
+            Assert.Equal(File.ReadAllText(fresh), File.ReadAllText(path));
         }
-        File.Delete(path);
+        finally
+        {
+            File.Delete(path);
+            File.Delete(fresh);
+        }
     }
 }
